Looping over a tag array with foreach damages the array. The loop walks the vector through the vector itself, so leaving it disposes the vector along with its elements. Two loops over the same vector, one inside the other, also move the same position. Reading an array must leave it intact, and every foreach must visit all elements independently of any other loop.

Code that steps the vector directly with Reset, SetIndex, MoveNext and Current must keep working. A foreach, or a bare GetEnumerator call, should no longer move that direct position.

GetEnumerator resets the vector and then returns the vector itself. That looks harmless until I consider what a foreach does with the object it receives. IEnumerator of T derives from IDisposable, so the compiler wraps the loop in a finally that calls Dispose on the enumerator. Here the enumerator is the tag array, so the end of an ordinary read loop is also a request to dispose the array.

The comment above Dispose(bool) says what that means: the sample and each element are disposed, and the list is emptied and dropped before the base clears name and parent. The parameterless Dispose that foreach calls comes from the base type and probably forwards to this method with true, as the usual dispose pattern does. On that reading, a loop that only wants to look at the elements destroys them. An early break or an exception in the loop body takes the same route, since the finally runs in those cases as well.

The second defect has the same cause. There is one Index per vector, so two loops over the same vector share it. Take a vector with elements A, B and C and a nested foreach that should produce nine pairs. Under the present lines the outer loop stands on A, the inner call to GetEnumerator puts Index back to -1, and the inner loop runs it up to 2. Even without the disposal the outer loop would then find nothing left and stop after three pairs. With the disposal the list is already gone when the outer loop asks for its next element, so it most likely fails with a null reference.

With a separate cursor for each GetEnumerator call, the same input behaves as a reader expects. The outer cursor holds 0 while the inner one goes from -1 through 0, 1 and 2 and is discarded. The outer cursor then moves to 1, and the pattern repeats until all nine pairs have been seen. The cursor's Dispose does nothing, because it owns nothing, so A, B and C are still alive afterwards and a second loop sees them again.

The shortest alternative would be to return the enumerator of m_oTagVector. I decide against it because a List enumerator throws InvalidOperationException as soon as the list is changed during the loop. The present walk compares an index and does not have that restriction, and some loop body may depend on that. A small cursor that reads the list through the vector on every step keeps this tolerance. It also follows the vector if its list is replaced by another one, whereas a copy taken at the start would not.

Another option would be to keep returning the vector and make its disposal ignore a foreach. Dispose has no means of telling a loop that ends from an owner that releases the tag, so this would need an extra flag, and the shared position would still be wrong. Separating the two roles removes both problems at once and leaves the real disposal path as it is.

The vector has to remain an enumerator in its own right. Callers in the program step it directly, for instance with while (newVector.MoveNext()), with vector.Reset(), or with vector.SetIndex(startIndex - 1) to begin part-way. So I leave Index, Reset, SetIndex and MoveNext alone, and GetEnumerator keeps its signature. Only the object behind the returned interface differs, and it is a private nested class that adds no serialized member.

One difference is deliberate: GetEnumerator no longer rewinds the vector's own Index. If it still did, a foreach inside a direct MoveNext loop would send that loop back to the front. The cost is that code calling GetEnumerator purely as a rewind, and then stepping the vector, would have to call Reset instead. I expect that to be rare, but the callers still have to be checked for it. The comment on MoveNext should say that Reset is the way to start at the front.

For the edges, an empty list gives Count - 1 equal to -1, so the first MoveNext on a new cursor returns false and the body never runs. Current on the cursor returns null before the first step, or when the list is missing or has become shorter than the position. After the last element MoveNext returns false and the position stays on that element. I do not make MoveNext accept a missing list: looping over a disposed vector is a caller's mistake, and it should not pass for an empty array.

A test should run a foreach over three elements and then check that the vector still holds the same three, and repeat that with a break after the first. A nested foreach should give nine pairs in list order. A last case should call SetIndex(0), run a complete foreach, and check that MoveNext then brings the vector's Current to the second element.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one-, two- and three-dimensional tag arrays: it stores the element type name
- * and the element list, names elements through SetName, and serves as its own enumerator over that
- * list. A lazily created sample element, built by TagFactory from the element type, gives a named
+ * and the element list, names elements through SetName, and keeps one cursor over that list for
+ * callers that step it directly, while each foreach walks the list with a cursor of its own. A
+ * lazily created sample element, built by TagFactory from the element type, gives a named
  * element of that type without touching the list. The IReferencedObject members map elements to
  * indexes and the vector to an editor reference, deserialization rewrites path separators in the
  * type name, and disposal releases the sample and every element.
@@ -110,13 +111,13 @@
         }
 
         /// <summary>
-        /// The vector returns itself as enumerator, so every foreach over it shares one Index and
-        /// nested loops over the same vector move the same cursor.
+        /// Every call returns a new cursor that starts before the first element, so nested loops
+        /// over the same vector do not disturb each other. The vector's own Index is not moved, and
+        /// the Dispose that ends a foreach reaches the cursor instead of the vector.
         /// </summary>
         public IEnumerator<AbstractTypeString> GetEnumerator()
         {
-            this.Reset();
-            return this;
+            return new ElementCursor(this);
         }
 
         public AbstractTypeString Current
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Disposes the sample and each element, then empties and drops the list before the base
-        /// clears name and parent.
+        /// clears name and parent. This is for the owner of the vector; the end of a foreach does
+        /// not lead here.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// With 3 elements, Index goes from -1 to 0, 1 and 2; the fourth call returns false and
-        /// leaves Index at 2.
+        /// leaves Index at 2. This steps the vector's own cursor, which a foreach neither uses nor
+        /// rewinds; call Reset to start at the front.
         /// </summary>
         public bool MoveNext()
         {
@@ -197,7 +200,54 @@
 
         public void Reset() => this.Index = -1;
 
+        /// <summary>
+        /// Position of the vector's own cursor, used only by callers that step the vector directly.
+        /// </summary>
         int Index { get; set; }
+
+        /// <summary>
+        /// Position of a single loop over the vector. It reads the vector's list on every step, so
+        /// the list may change while the loop is running.
+        /// </summary>
+        private sealed class ElementCursor : IEnumerator<AbstractTypeString>
+        {
+            private readonly AbstractVector _vector;
+            private int _index = -1;
+
+            public ElementCursor(AbstractVector vector)
+            {
+                _vector = vector;
+            }
+
+            public AbstractTypeString Current
+            {
+                get
+                {
+                    List<AbstractTypeString> tags = _vector.m_oTagVector;
+                    return tags != null && _index >= 0 && _index < tags.Count ? tags[_index] : null;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (_index < _vector.m_oTagVector.Count - 1)
+                {
+                    _index++;
+                    return true;
+                }
+
+                return false;
+            }
+
+            public void Reset() => _index = -1;
+
+            public void Dispose()
+            {
+                // The cursor owns nothing; the vector and its elements outlive the loop.
+            }
+        }
 
         #endregion IEnumerable
 
